The rule check for IV-Scheine takes exactly one Schein per task. A caller that has several Scheine to check before going on must start a task for each and put the separate callbacks together itself.

Let one task check a series of IV-Scheine in the given order, stopping at the first one for which the service returns messages. The existing handler should be called once, with those messages and that Schein's id. If nothing is found, it gets an empty list and the id from the last check, or 0 for an empty series. The single check must behave as it does today.

The task currently knows one kind of request. CallTaskAsync receives a single schein in its argument array, and CheckCompleteDelegate describes one IvSchein going in, with an ErrorMessage array and an out scheinId coming back. CreateArgs turns exactly that pair into one ScheinRuleCheckCompletedEventArgs. Callers follow the same pattern: they construct the task with a receiver and a callback, then call CheckCompleteRulesOfIvSchein once.

For several Scheine this leaves the work to the caller. It has to start one task per Schein, count the callbacks and decide which answer matters. If the tasks overlap, the answers may also arrive in a different order from the Scheine, so "the first incomplete one" is awkward to determine. The task class is the right place for the sequence, because it already owns the service call and the translation of its result.

The shape of the event args decides how a series should report. They are built from one list of messages and one long id. If I collected the messages of all Scheine into one list, a single id could not say which message belongs to which Schein. Stopping at the first Schein with messages keeps list and id consistent, and the handler can use the id exactly as it does for a single check. It also avoids service calls whose answers nobody would receive. The cost is that a user with two incomplete Scheine learns about the second only on the next check, which I accept.

I could also loop over CallTaskAsync and raise the handler for each Schein, but that only moves the counting problem around, and I would have to check whether the base class allows overlapping calls on one task. Instead I hand CallTaskAsync one delegate that runs the whole loop. CheckUntilFirstMessage takes the service and the array as inputs, and returns the messages with an out scheinId. CheckSeriesDelegate therefore has the same return value and a single out parameter, so results[0] and results[1] should keep their meaning and CreateArgs needs no new branch. This relies on the base class collecting out parameters by position among the outputs, not among all parameters. That is probably so, since results[1] is already the out value, but it still has to be checked with the extra input.

Take three Scheine where the service returns no messages with id 11 for the first, two messages with id 12 for the second, and would return one message with id 13 for the third. With one task per Schein, the handler runs three times, with 0, 2 and 1 messages. With the series, the loop returns after the second call, the third Schein is never sent, and the handler runs once with two messages and id 12. If the first two Scheine are both clean and there is no third, the handler gets an empty list and id 12, the id from the last call.

An empty series makes no service call and yields an empty list with id 0, because scheinId is set before the loop. A null array from the service is not a passed check. CreateArgs lets the List constructor throw on it today, so the loop returns null immediately and the series fails in the same way. An exception from any call leaves the loop and should reach CreateArgs as ex, where it is rethrown as for a single check.

The series is copied into an array before CallTaskAsync starts, so the caller can change its own collection while the check runs. The Scheine themselves are not copied, which is no different from the single check. One open point is time: if the base class applies a limit to the whole delegate, a long series shares it, and that should be checked.

Tests should pin down the stop after the first Schein with messages, including that later Scheine are not sent, and the order of the calls. They should also cover the id for an all-clean series, the empty series with id 0, and a null array in the middle. A single check should be run alongside to show that its list and id are unaffected.

@@ -10,7 +10,8 @@
 namespace Dorrezo.Evlerio.Module.ScheinManagement
 {
     /// <summary>
-    /// Task zur Überprüfung eines IV-Scheins auf vollständige Erfassung aller Pflichtfelder
+    /// Task zur Überprüfung eines IV-Scheins oder einer Folge von IV-Scheinen auf vollständige Erfassung
+    /// aller Pflichtfelder
     /// </summary>
     internal class IvRuleCheckTask : WebServiceTask<ScheinManagementServiceProxy, ScheinRuleCheckCompletedEventArgs>
     {
@@ -40,10 +41,27 @@
             if (ex != null)
                 throw ex;
 
-            // results[0] is the returned ErrorMessage array and results[1] the out scheinId, in
-            // the order of CheckCompleteDelegate's signature. A null array makes the List
+            // results[0] is the returned ErrorMessage array and results[1] the out scheinId.
+            // CheckCompleteDelegate and CheckSeriesDelegate both have this return value and this
+            // single out parameter, so one conversion serves both. A null array makes the List
             // constructor throw.
             return new ScheinRuleCheckCompletedEventArgs(new List<ErrorMessage>((ErrorMessage[])results[0]),(long)results[1]); 
+        }
+
+        /// <summary>
+        /// Prüft die Scheine nacheinander und endet beim ersten Schein, zu dem der Dienst Meldungen liefert.
+        /// </summary>
+        private static ErrorMessage[] CheckUntilFirstMessage(ScheinManagementServiceProxy service, IvSchein[] scheine, out long scheinId)
+        {
+            scheinId = 0;
+            foreach (IvSchein schein in scheine)
+            {
+                ErrorMessage[] messages = service.CheckCompleteRulesOfIvSchein(schein, out scheinId);
+                // A null array is no passed check. It is handed on and fails in CreateArgs.
+                if (messages == null || messages.Length > 0)
+                    return messages;
+            }
+            return new ErrorMessage[0];
         }
 
         //Methoden, die im Service aufgerufen werden
@@ -62,7 +80,24 @@
             CallTaskAsync(service, del, new object[] { schein });
         }
 
+        /// <summary>
+        /// Methode zur Überprüfung mehrerer IV-Scheine in der übergebenen Reihenfolge. Der Ereignishandler wird einmal
+        /// aufgerufen und erhält die Meldungen und die Id des ersten Scheins, zu dem Meldungen vorliegen. Ohne Meldungen
+        /// erhält er eine leere Liste und die Id der letzten Prüfung, bei einer leeren Folge die Id 0.
+        /// </summary>
+        /// <param name="service">Zu verwendender <see cref="ScheinManagementServiceProxy"/>.</param>
+        /// <param name="scheine">Die zu prüfenden <see cref="IvSchein"/>-Objekte.</param>
+        public void CheckCompleteRulesOfIvScheine(ScheinManagementServiceProxy service, IEnumerable<IvSchein> scheine)
+        {
+            // Copied before the call starts, so the caller may change its collection meanwhile.
+            IvSchein[] series = new List<IvSchein>(scheine).ToArray();
+            CheckSeriesDelegate del = CheckUntilFirstMessage;
+            CallTaskAsync(service, del, new object[] { service, series });
+        }
+
         private delegate ErrorMessage[] CheckCompleteDelegate(IvSchein schein, out long scheinId);
+
+        private delegate ErrorMessage[] CheckSeriesDelegate(ScheinManagementServiceProxy service, IvSchein[] scheine, out long scheinId);
 
         #endregion
     }
